Season and Survival cards on the lobby select screen keep an earlier countdown alive after fresh lobby data is applied. Repeated refreshes pile up timers, and a Survival card can be painted over a second later with the data it had before, including its old state. A card should run at most one countdown, and applying it again, with any mode, should end the earlier one. A Survival card should also show only what belongs to its present state: no leftover loss row outside state 2, and a run whose time is up should appear as ended at once.

Two coroutines drive the ticking today. doUpdateTimer waits and calls SetDateGroup, and doUpdateTimer2 waits and calls SetSurvivalMode with the info it was handed. Each of those methods starts a new coroutine when there is more time to show, so one call turns into a chain that renews itself every second. Nobody holds on to what StartCoroutine returns, so once a chain is going there is no way to end it from outside short of deactivating or destroying the card.

Apply is where this goes wrong. It records the type and goes straight into the switch, without any regard for a chain left over from the previous call. Applying a Season card three times while startLimitDate is still ahead leaves three chains, each redrawing the same date group once a second. That is wasteful but mostly invisible, because SetDateGroup fetches the lobby info from SeasonManager anew on every pass.

Survival is worse, because its chain carries its own info. Say a card is applied with survivalState 2 and an hour left, and 0.4 seconds later it is applied again with a new info whose survivalState is 0. The second call draws the idle card correctly. At the one-second mark the first chain wakes with the old info, sees state 2 and unexpired time, redraws the old countdown and schedules itself again. The idle card is therefore lost, and it stays lost for as long as the old expireTime runs.

With the new lines the same sequence ends at the second Apply. It stops the pending wait before the switch runs, state 0 schedules nothing, and the idle card stays. If the second info is also in state 2 with time left, there is exactly one wait afterwards, and it belongs to the newer info.

I keep the self-renewing shape rather than turning the setters into something that reports whether another tick is due. SetDateGroup and SetSurvivalMode already decide that in the right spots, so all they need is a common way to schedule the next pass. A single countdown field with a start, a stop and a one-shot coroutine covers both, and the two nearly identical timer methods collapse into one that takes the redraw as a System.Action.

StopAllCoroutines would be shorter, but it ends every coroutine on the component. The class derives from UIBase, which may well run coroutines of its own, and I do not want a card refresh to cut those off. Holding the IEnumerator and passing that same object to StopCoroutine touches only the countdown. It also matches how the file already types its coroutines.

The order inside the coroutine matters. When the wait is over, the field is cleared before the redraw runs, because the redraw may well call StartCountdown and store the next wait there. Clearing it afterwards would erase the reference to the new wait, and the next Apply would then find null and stop nothing, which is the present fault again. It also means that StartCountdown, called from inside a redraw, never tries to stop the coroutine that is executing it.

Apply stops the countdown before looking at the type, so this holds for a type without a case as well. Such a call leaves the content alone, and from now on its time label also stands still. I prefer that to a special exception, since a card told to become something else has no business ticking on with the old mode. The comment on Apply has to say so, because otherwise it suggests that only the colours are affected.

Stopping the old chain does not clear what it has already drawn. At the top of SetSurvivalMode only the title and the event group are set before the branches, and row 1 is left as it is. The loss count lives in that row and belongs to state 2, so a card that moves from state 2 to state 0 probably keeps showing it unless something else resets the rows in between. I tie both labels of row 1 to the same condition as the event group, which hides them in every other state and leaves state 2 free to fill them.

The expiry of a running period has a similar lag. In state 1 with expireTime already over, the present lines zero both counts and set survivalState to 2, but they do so after the event group has been set for state 1, and they write no new text to label_SurvivalRemain. The card then goes on to put 917208 in row 0 and waits a full second before the state 2 branch gets its turn. If such an info is the first one applied, the time label is switched on with whatever text it already held.

Moving that transition ahead of everything but the title removes the gap. Take an info with state 1, 4 wins, 1 loss and an expired timer. Today the first pass draws it as running and only the pass a second later shows 917212. With the new lines the first pass sets the counts to 0 and the state to 2, turns the event group on, and falls into the state 2 branch, where the expired timer gives 917212 and no further wait. The state 1 branch can then write the remaining time without a check of its own.

Time could run out between that check and the label text, within one pass. That is harmless: the state 1 branch always schedules another pass, and the next one makes the transition. The change of state is still written to the info that the caller supplied, as it is now, only one pass sooner when the timer is found expired, so anything that reads the object later probably notices nothing.

Deactivating the card still ends its coroutine in Unity, and the field then keeps a reference to a wait that will never finish. The next Apply passes it to StopCoroutine, which has nothing left to do, and clears it. I do not add a resume on activation: that would need OnEnable, and UIBase may already define one, so it has to be checked separately. GameModeSelectUI keeps the cards in an array and the game tests tap handlers such as OnSurvival and OnSeason; the public members they rely on keep their signatures.

A test should apply a Survival card in state 2 with time left, apply it again in state 0, wait beyond one second, and check that the remaining-time label and both labels of row 1 stay hidden. A second should apply state 1 with an expired timer and expect the expired text and the event group without waiting. For Season, applying several times and then counting redraws over a few seconds pins down that only one countdown survives.

@@ -4,9 +4,9 @@
  * icons and up to three title/value rows. Apply then calls OnRelease so the card starts in its
  * unpressed colours. Each row goes through SetDescInfo: under Config.isCYVERA the whole "title :
  * value" text is built as the title and the value is left empty; otherwise title and value are set
- * separately. Season and Survival cards can keep re-rendering themselves through one-second
- * coroutines that call their setter again. The On* handlers play a sound and hand a fixed mode to
- * onClickAction.
+ * separately. Season and Survival cards can keep re-rendering themselves through a one-second
+ * countdown that calls their setter again; a card has at most one, and Apply ends it. The On*
+ * handlers play a sound and hand a fixed mode to onClickAction.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,6 +82,11 @@
     /// Holds MAX until Apply first runs.
     /// </summary>
     GameModeSelectUI.BTN btnType = GameModeSelectUI.BTN.MAX;
+    /// <summary>
+    /// The pending one-second wait of this card, or null when nothing is scheduled. Only
+    /// StartCountdown, StopCountdown and doCountdown touch it.
+    /// </summary>
+    IEnumerator countdown = null;
 
     /// <summary>
     /// Hides all three rows and the homerun icon. After that, a row becomes visible only when a
@@ -99,12 +104,15 @@
     }
 
     /// <summary>
-    /// Any type without a case, including MAX, leaves the card content as it was, but the colours
-    /// are still reset at the end.
+    /// Any type without a case, including MAX, leaves the card content as it was, but a running
+    /// countdown is still stopped and the colours are still reset at the end.
     /// </summary>
     public void Apply(GameModeSelectUI.BTN type, Net.GameModeLobbyInfo info)
     {
         btnType = type;
+
+        // A countdown from the previous Apply would draw its old data over the new content.
+        StopCountdown();
 
         switch (type)
         {
@@ -288,18 +296,45 @@
             // Each run schedules the next one a second later, so the label keeps ticking until
             // startLimitDate expires or isEventSeasonLevel turns false.
             if (info.startLimitDate.isExpire == false)
-                StartCoroutine(doUpdateTimer(1.0f));
-        }
-    }
-
-    /// <summary>
-    /// Waits, then re-renders the date group. The coroutine runs on this MonoBehaviour, so Unity
-    /// stops it if the card's GameObject is destroyed or deactivated.
-    /// </summary>
-    IEnumerator doUpdateTimer(float fSecond)
+                StartCountdown(SetDateGroup);
+        }
+    }
+
+    /// <summary>
+    /// Schedules one redraw a second from now, replacing any redraw still pending. A redraw that
+    /// wants to keep ticking calls this again.
+    /// </summary>
+    void StartCountdown(System.Action redraw)
+    {
+        StopCountdown();
+
+        countdown = doCountdown(1.0f, redraw);
+        StartCoroutine(countdown);
+    }
+
+    /// <summary>
+    /// Stops only the countdown, so other coroutines on this object keep running.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (countdown == null)
+            return;
+
+        StopCoroutine(countdown);
+        countdown = null;
+    }
+
+    /// <summary>
+    /// Waits, then redraws. The coroutine runs on this MonoBehaviour, so Unity stops it if the
+    /// card's GameObject is destroyed or deactivated.
+    /// </summary>
+    IEnumerator doCountdown(float fSecond, System.Action redraw)
     {
         yield return new WaitForSeconds(fSecond);
-        SetDateGroup();
+
+        // Cleared before the redraw, because the redraw may store the next countdown here.
+        countdown = null;
+        redraw();
     }
 
     /// <summary>
@@ -474,8 +509,20 @@
     void SetSurvivalMode(Net.SurvivalLobbyInfo info)
     {
         SetTitle(917001);
-        // The event group is shown only in state 2.
-        SetEvnetInfo(2 == info.survivalState);
+
+        // When the running period has ended, the counts are zeroed and the state is set to 2 on
+        // info itself, before anything that depends on the state is drawn.
+        if (info.survivalState == 1 && info.expireTime.isExpire)
+        {
+            info.nWinCount = info.nLoseCount = 0;
+            info.survivalState = 2;
+        }
+
+        // The event group and row 1, the loss count, are shown only in state 2.
+        bool isRecordShown = (2 == info.survivalState);
+        SetEvnetInfo(isRecordShown);
+        UIUtil.SetActive(label_DescTitle[1], isRecordShown);
+        UIUtil.SetActive(label_Desc[1], isRecordShown);
 
         if (info.survivalState == 0) //  서바이벌 모드 상태. 0. 시작안함 1. 서바이벌 시작. 2. 패스 구매 하거나, 패배 상태.
         {
@@ -491,18 +538,10 @@
 
             UIUtil.SetActive(label_SurvivalRemain, true);
 
-            // When the running period has ended, the counts are zeroed and the state is set to 2
-            // on info itself. The tick scheduled below then renders it as state 2, finds
-            // expireTime expired, shows 917212 and schedules nothing further.
-            if (info.expireTime.isExpire == false)
-                UIUtil.SetLabel(label_SurvivalRemain, Manage.Utility.GetStringFormat(917209, Manage.Utility.ToExpireTimerStringStyle2(ref info.expireTime)));
-            else
-            {
-                info.nWinCount = info.nLoseCount = 0;
-                info.survivalState = 2;
-            }
-
-            StartCoroutine(doUpdateTimer2(1.0f, info));
+            // Always ticks again, so the pass after expireTime runs out moves the card to state 2.
+            UIUtil.SetLabel(label_SurvivalRemain, Manage.Utility.GetStringFormat(917209, Manage.Utility.ToExpireTimerStringStyle2(ref info.expireTime)));
+
+            StartCountdown(() => SetSurvivalMode(info));
 
             SetDescInfo(0, 917208, string.Empty);
         }
@@ -523,21 +562,11 @@
             {
                 UIUtil.SetLabel(label_SurvivalRemain, Manage.Utility.GetStringFormat(917209, Manage.Utility.ToExpireTimerStringStyle2(ref info.expireTime)));
 
-                StartCoroutine(doUpdateTimer2(1.0f, info));
+                StartCountdown(() => SetSurvivalMode(info));
             }
             else
                 UIUtil.SetLabel(label_SurvivalRemain, 917212);
         }
-    }
-
-    /// <summary>
-    /// Passes the same info back in, so a state change made in SetSurvivalMode carries over to the
-    /// next render.
-    /// </summary>
-    IEnumerator doUpdateTimer2(float fSecond, Net.SurvivalLobbyInfo info)
-    {
-        yield return new WaitForSeconds(fSecond);
-        SetSurvivalMode(info);
     }
 
     void SetTitle(int stringID)
